The settings tests for the digital event tool say little about what is left behind when input is refused or when channels disappear. A refused template is only checked for the exception. Clearing the input channels is only checked against the definitions. Nothing covers a refused stream arriving after definitions exist, or a stream that loses just one of its channels. Please cover these cases, so that a half-applied refusal, a leftover output entity or a detection on a lost channel fails a test. The detector and settings classes should stay untouched.

The header comment says that event definitions and output stream entities follow the channels of the input stream. The tests hold that promise on the easy paths and stop short where input is bad or goes away. What matters there is the state left afterwards, because a tool that refuses something and still loses its configuration is worse off than one that accepts it.

The clearest gap is the template refusal. That test builds an empty settings object, feeds it a root element named Other and expects a FieldAccessException. Suppose ReadTemplate cleared its definitions first and looked at the root name second. With nothing defined there is nothing to lose, so the test passes in that case too. If the settings hold definition 1 on channel 5 beforehand, the same faulty order leaves the key list empty where 1 is expected. I also count EvtReset and expect 0, since a refused template gives listeners nothing new to react to.

The channel-clearing test has a similar hole. After Entities.Clear() it asserts that GetEventDefinitions() is empty and ends there. An entity for event 1 left in OutputStreamEvent goes unnoticed, and so does a detector that still watches channel 5. I want both pinned: the output IDs are empty, and a packet starting at 0 with samples 0 and 1 on channel 5 reports nothing. With samples spaced 10 apart, a detector still holding the rising edge definition would report event 1 at 10, and the new check would catch it.

Clearing everything is also the coarse case. An implementation that throws away all definitions whenever the channels change satisfies it perfectly. So I want a companion test with definition 1 on channel 5 and definition 2 on channel 6, followed by a stream that offers only channel 6. Definition 2 and its output entity must survive, and definition 1 must go. Then the packet from 0 on channel 5 stays silent, while samples 0 and 1 from 100 on channel 6 give event 2 at 110. Checking ID and timestamp together rules out the wrong definition firing at the right moment.

For refused streams, the useful moment is after a digital stream has been accepted and a definition kept. At the end of the settings test, definition 1 exists and its output entity has the UShort raw type, so that is a natural place to offer an electrode stream. Its channel matters: if it carried channel 5, wrongly taking it over would leave definition 1 valid and the test would see nothing. I give it channel 9 only, so that a takeover would most likely drop definition 1 and the key list would no longer be just 1.

I considered one separate test per refusal, but the settings test and the template test already hold the right objects, and extending them keeps each expectation beside the refusal it belongs to. Only the partial channel loss needs its own test, because its setup differs. I leave out a definition whose ID is reused for an unknown channel. Whether the old definition should then stay or go is a design question, and a test should not settle it by accident.

All of this rests on how the settings and detector classes behave, which I infer from the header's promise and from the existing assertions. Probably SetInputStream checks the subtype before storing anything, and ReadTemplate checks the root name first. Both still have to be confirmed by running the tests. If one fails, the finding belongs in those classes and the expectation should not be softened to suit it.

Every existing assertion stays, so no current coverage is loosened. Two comments need attention. The one on the template refusal should say that the present settings survive, and the header should mention that refused input leaves the settings as they were, since that is now part of what the file checks.

@@ -4,6 +4,7 @@
  * packets of 16-bit samples spaced 10 apart and compares the reported event IDs and timestamps.
  * The settings tests check that event definitions and output stream entities follow the channels
  * of the input stream, and that the template XML round trip restores them and raises one reset.
+ * Input that is refused must leave the settings as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -115,6 +116,14 @@
             // Each kept definition becomes an output stream entity with the same ID, and its raw
             // type is taken from the input channel.
             Assert.Equal(enRawDataType.UShort, settings.OutputStreamEvent.Entities.GetItem(1).RawDataType);
+
+            // A refused stream leaves the accepted one in place. These electrodes lack channel 5,
+            // so taking them over would drop definition 1.
+            var otherElectrodes = DigitalStream(9);
+            otherElectrodes.DataSubType = enAnalogSubType.Electrode;
+            Assert.False(settings.SetInputStream(otherElectrodes));
+            Assert.Equal(new[] { 1 }, settings.GetEventDefinitions().Keys);
+            Assert.Equal(new[] { 1 }, settings.OutputStreamEvent.Entities.GetIDs());
         }
 
         [Fact]
@@ -157,6 +166,29 @@
             tool.Settings.InputStreamDigital.Entities.Clear();
 
             Assert.Empty(tool.Settings.GetEventDefinitions());
+            // The output entity goes with its definition, and a rising edge on the lost channel is
+            // no longer reported.
+            Assert.Empty(tool.Settings.OutputStreamEvent.Entities.GetIDs());
+            tool.Work(Packet(0, 5, 0, 1));
+            Assert.Empty(found);
+        }
+
+        [Fact]
+        public void InputStreamLosingOneChannelDropsOnlyTheDefinitionsOfThatChannel()
+        {
+            var (tool, found) = Tool(Definition(1, 5, enCombineMode.OR, enBitState.RisingEdge));
+            Assert.True(tool.Settings.SetInputStream(DigitalStream(5, 6)));
+            tool.Settings.SetEventDefinition(Definition(2, 6, enCombineMode.OR, enBitState.RisingEdge));
+
+            // Channel 5 is missing from the new stream, so only definition 2 on channel 6 remains.
+            Assert.True(tool.Settings.SetInputStream(DigitalStream(6)));
+            tool.Work(Packet(0, 5, 0, 1));
+            tool.Work(Packet(100, 6, 0, 1));
+
+            Assert.Equal(new[] { 2 }, tool.Settings.GetEventDefinitions().Keys);
+            Assert.Equal(new[] { 2 }, tool.Settings.OutputStreamEvent.Entities.GetIDs());
+            Assert.Equal(new[] { 2 }, found.ConvertAll(e => e.DataEvent.EventID));
+            Assert.Equal(new long[] { 110 }, found.ConvertAll(e => e.DataEvent.TimeStamp));
         }
 
         [Fact]
@@ -198,10 +230,19 @@
         public void ReadingSomethingElseThanTheSettingsIsRefused()
         {
             var settings = new SettingsDigitalEventTool();
+            settings.SetInputStream(DigitalStream(5));
+            settings.SetEventDefinition(Definition(1, 5, enCombineMode.OR, enBitState.RisingEdge));
+            int resets = 0;
+            settings.EvtReset += _ => resets++;
+
             // Any root element other than the settings' own is refused with a
-            // FieldAccessException.
+            // FieldAccessException. The present definitions survive and no reset is raised.
             using (var reader = XmlReader.Create(new StringReader("<Other/>")))
                 Assert.Throws<System.FieldAccessException>(() => settings.ReadTemplate(reader));
+
+            Assert.Equal(0, resets);
+            Assert.Equal(new[] { 1 }, settings.GetEventDefinitions().Keys);
+            Assert.Equal(new[] { 1 }, settings.OutputStreamEvent.Entities.GetIDs());
         }
     }
 }
